Changes to a build's mods made from the mods page can trip over each other. Clicking "add" on two cards in quick succession starts both from the same copy of the build, so one mod can get lost. An add that finishes after the user has left edit mode puts the page back into it. A failed removal or pack detach shows no message, and cards on a background tab keep outdated buttons.

Overlapping adds, installs, removals and detaches must all take effect, leaving edit mode should wait for a running change, failures must appear as an error status, and every tab's cards should match the build.

The page has four ways to change a build: adding to the build being edited, installing from browse mode into a chosen build, removing one entry, and detaching a whole pack. Each one holds a GameInstanceProfile, awaits one or more service calls with that copy, and in the edit-mode cases assigns the returned profile to EditTarget. Nothing orders these operations relative to each other, and that missing order is the cause of most of what goes wrong here.

The add path is the clearest case. It awaits CheckAsync with the captured target and then passes the same captured target to AddAsync. The filter on its catch includes HttpRequestException, so the check probably goes over the network and can take a while. During that time the user can click another card, and the second add captures the same old target, because EditTarget has not been replaced yet.

Take a build with no mods and two quick clicks, on Alpha and then on Beta. Under the present lines both calls hold the empty profile. AddAsync probably builds its result from the profile it is given, so the first returns a build with Alpha, the second a build with Beta only, and EditTarget ends up at the second. Even if the service merges on its side, which still has to be checked, the second compatibility check has been made against a build that lacks Alpha.

The second problem is leaving edit mode while an add is pending. SyncEditTargetAsync reads the session and can clear EditTarget while AddAsync is still running. When the add returns, it assigns EditTarget unconditionally, so the page is back in edit mode for a session that has already ended. The reverse also happens: a sync can read a profile before a change lands and then store that older copy over the newer one.

I want one method that every change goes through, holding a SemaphoreSlim with a count of one. ChangeBuildAsync waits its turn, works out the current profile, runs the change, updates the page and reports. With the same two clicks, Beta's check starts only after Alpha's add has returned and EditTarget carries Alpha, so Beta is checked against and added to a build that already holds Alpha. Neither result overwrites the other.

The alternative the code suggests is to re-read EditTarget after each await in every method. That narrows the window but does not close it, because the gap between reading the profile and AddAsync returning stays open, and it has to be repeated in four places. Ignoring clicks while a change runs is also simple, but it drops input the user has clearly given. Queuing keeps every click and costs only a short wait.

Choosing the profile needs care. If EditTarget is the build the change is meant for, it is the latest copy and I use it. Otherwise the change comes from browse mode, or the page has left that build while the change was queued, so I read the stored profiles again and look up the same id. If the id is no longer there, I fall back to the copy the caller holds and leave the outcome to the service, which matches what happens to a vanished build today.

The page state is touched only when EditTarget is still that build. An install from browse mode therefore leaves EditTarget alone, as the present lines do deliberately, while a change to the edited build replaces it and refreshes the entries. A change that gets its turn after the page has left the build still reaches the build, but it can no longer bring edit mode back.

The sync has to take the same gate, otherwise the stale read remains. I let it hold the gate only while it reads the session, the profile and the entries, and I run the catalog reload after releasing it, since that load can be slow and does not touch the build. The consequence is that leaving edit mode waits for a pending change. I think that is right: the build page opened afterwards should already contain what the user has just added.

Cancellation differs on purpose between the two users of the gate. The sync waits with its caller's token, so a cancelled activation stops waiting. A change waits without a token, because the existing filter catches TaskCanceledException and a cancelled semaphore wait may surface as the plainer OperationCanceledException. A cancelled add therefore still fails inside its own service call and is reported as it is now, with no need to widen the filter.

Removal and detach have no catch at all. If RemoveAsync throws an IOException for Alpha, the exception leaves RemoveEntryAsync and no status is set. Through the shared method the same failure becomes an error status beginning with "«Alpha» не убран из сборки:" followed by the described reason. The filter is the one the add path already uses, so unexpected exception types still propagate. The two failure texts are new and probably need entries in the translations.

Refreshing the cards has a related gap: the loop in RefreshEntriesAsync goes only through the items of SelectedTab. If the modpacks tab is selected while an entry is removed, the card on the mods tab keeps its in-build label and has no action until that tab reloads. Queued changes make this likelier, since the user can switch tabs while one waits. Walking the items of all Tabs fixes it, and the check for the Mod content type inside the loop still leaves modpack cards untouched.

Two limits are worth stating. The refresh stays inside the same try as the write, so a refresh that fails after a successful write is reported as a failed change; the add path already behaves that way, and removal and detach now share it. The semaphore is also not disposed with the page, because a change still in flight would then throw on release, and without its wait handle in use it holds nothing that needs disposing.

Tests should hold the first check open with a controllable fake, start a second add, release the first, and assert that the second check sees the first mod and that both end up in the build. Another should finish editing while an add is pending and assert that EditTarget is null afterwards and the mod is still in the build. A third should make the removal throw and expect IsActionStatusError, and a fourth should remove an entry with the modpacks tab selected and check the mod card's label. The existing tests that activate the page and then expect no error status run with an uncontested gate, so they should behave as before.

@@ -352,6 +352,31 @@
     /// </summary>
     private async Task SyncEditTargetAsync(CancellationToken cancellationToken)
     {
+        bool modeChanged;
+        // Waits for a running build change, so its result is neither overwritten by an older
+        // profile nor able to bring back an edit mode that has ended.
+        await _buildGate.WaitAsync(cancellationToken);
+        try
+        {
+            modeChanged = await ReadEditTargetAsync(cancellationToken);
+        }
+        finally
+        {
+            _buildGate.Release();
+        }
+
+        if (modeChanged)
+        {
+            await ReloadForModeChangeAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Reads the target and its entries; the caller holds _buildGate. Returns true when the page
+    /// entered, left or switched the edited instance.
+    /// </summary>
+    private async Task<bool> ReadEditTargetAsync(CancellationToken cancellationToken)
+    {
         // The session's instance id selects the mode. Without an instance service, target stays
         // null and the page stays in browse mode.
         Guid? wanted = _session?.InstanceId;
@@ -375,11 +400,12 @@
         await RefreshEntriesAsync(cancellationToken);
         // Same id as before (both null, or the same instance): entries were refreshed and cards
         // updated in place above, so the catalog is not reloaded.
-        if (before == target?.Instance.Id)
-        {
-            return;
-        }
-
+        return before != target?.Instance.Id;
+    }
+
+    /// <summary>Starts the catalog over after the edited instance has changed.</summary>
+    private async Task ReloadForModeChangeAsync(CancellationToken cancellationToken)
+    {
         // Вход и выход полностью перестраивают содержимое каталога — прежний результат
         // легче загрузить заново, чем вычислять доменный критерий его пересчета.
         ActionStatus = null;
@@ -476,7 +502,8 @@
         OnPropertyChanged(nameof(EditSubtitle));
         // Карточки зафиксировали свои действия при построении — структура каталога тоже
         // пересобирается, чтобы знак «в сборке» и кнопки отражали записи сборки.
-        foreach (ModCatalogItemViewModel item in SelectedTab?.Items.OfType<ModCatalogItemViewModel>() ?? Array.Empty<ModCatalogItemViewModel>())
+        // Every tab is covered, because the mods tab may be in the background when a build changes.
+        foreach (ModCatalogItemViewModel item in Tabs.SelectMany(tab => tab.Items).OfType<ModCatalogItemViewModel>())
         {
             // Only mod results get a new action; modpack cards and items that are not cards keep
             // what they had.
@@ -509,28 +536,23 @@
             return;
         }
 
-        try
+        await ChangeBuildAsync(target, async current =>
         {
             ModGroupEntry entry = ToEntry(result);
             // CheckAsync returns a refusal text, or null to allow the add. A refusal is reported
             // as an error and nothing is written.
-            string? refusal = await _buildMods.CheckAsync(target, entry, cancellationToken);
+            string? refusal = await _buildMods.CheckAsync(current, entry, cancellationToken);
             if (refusal is not null)
             {
                 Report(Loc.F("«{0}» не добавлен: {1}", result.Name, refusal), isError: true);
-                return;
+                return null;
             }
 
-            // AddAsync returns the updated profile, which replaces EditTarget so later operations
-            // start from it. The entries are then re-read, so the card labels update.
-            EditTarget = await _buildMods.AddAsync(target, entry, cancellationToken);
-            await RefreshEntriesAsync(cancellationToken);
-            Report(Loc.F("«{0}» добавлен в сборку. Файлы скачаются при следующем запуске, обязательные зависимости подтянутся сами.", result.Name));
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException or IOException)
-        {
-            Report(Loc.F("«{0}» не добавлен: {1}", result.Name, UserFacingError.Describe(ex)), isError: true);
-        }
+            return await _buildMods.AddAsync(current, entry, cancellationToken);
+        },
+            Loc.F("«{0}» добавлен в сборку. Файлы скачаются при следующем запуске, обязательные зависимости подтянутся сами.", result.Name),
+            ex => Loc.F("«{0}» не добавлен: {1}", result.Name, UserFacingError.Describe(ex)),
+            cancellationToken);
     }
 
     /// <summary>
@@ -576,26 +598,78 @@
             return;
         }
 
-        try
+        await ChangeBuildAsync(target, async current =>
         {
             ModGroupEntry entry = ToEntry(result);
             // The same check is run again for the chosen instance, because the dialog only
             // displays the refusal text.
-            string? refusal = await _buildMods.CheckAsync(target, entry, cancellationToken);
+            string? refusal = await _buildMods.CheckAsync(current, entry, cancellationToken);
             if (refusal is not null)
             {
                 Report(Loc.F("«{0}» не добавлен: {1}", result.Name, refusal), isError: true);
+                return null;
+            }
+
+            return await _buildMods.AddAsync(current, entry, cancellationToken);
+        },
+            Loc.F("«{0}» добавлен в сборку «{1}». Файлы скачаются при её следующем запуске, обязательные зависимости подтянутся сами.", result.Name, target.Instance.Name),
+            ex => Loc.F("«{0}» не добавлен: {1}", result.Name, UserFacingError.Describe(ex)),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Every change to a build goes through here. Changes run one at a time, and each starts from
+    /// the profile the previous one left. A null result from the change means that it was refused
+    /// and has already reported why.
+    /// </summary>
+    private async Task ChangeBuildAsync(
+        GameInstanceProfile target,
+        Func<GameInstanceProfile, Task<GameInstanceProfile?>> change,
+        string doneMessage,
+        Func<Exception, string> failedMessage,
+        CancellationToken cancellationToken)
+    {
+        // The wait itself is not cancellable: a cancelled change fails in its own service call
+        // and is reported by the catch below.
+        await _buildGate.WaitAsync(CancellationToken.None);
+        try
+        {
+            GameInstanceProfile current = target;
+            if (EditTarget is { } edited && edited.Instance.Id == target.Instance.Id)
+            {
+                current = edited;
+            }
+            else if (_instances is not null)
+            {
+                // The page is not editing this build, so the latest stored profile is used. If the
+                // build is gone, the caller's copy leaves the outcome to the service.
+                IReadOnlyList<GameInstanceProfile> profiles = await _instances.GetProfilesAsync(cancellationToken);
+                current = profiles.FirstOrDefault(profile => profile.Instance.Id == target.Instance.Id) ?? target;
+            }
+
+            GameInstanceProfile? updated = await change(current);
+            if (updated is null)
+            {
                 return;
             }
 
-            // The returned profile is discarded. No edit mode is involved here, so EditTarget and
-            // the cached entries stay as they are.
-            await _buildMods.AddAsync(target, entry, cancellationToken);
-            Report(Loc.F("«{0}» добавлен в сборку «{1}». Файлы скачаются при её следующем запуске, обязательные зависимости подтянутся сами.", result.Name, target.Instance.Name));
+            // Only the build being edited is shown on the page; a change to any other build must
+            // not switch edit mode on.
+            if (EditTarget?.Instance.Id == target.Instance.Id)
+            {
+                EditTarget = updated;
+                await RefreshEntriesAsync(cancellationToken);
+            }
+
+            Report(doneMessage);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or InvalidOperationException or IOException)
         {
-            Report(Loc.F("«{0}» не добавлен: {1}", result.Name, UserFacingError.Describe(ex)), isError: true);
+            Report(failedMessage(ex), isError: true);
+        }
+        finally
+        {
+            _buildGate.Release();
         }
     }
 
@@ -618,9 +692,12 @@
 
         // Once confirmed, the removal and the refresh use CancellationToken.None, so they cannot
         // be cancelled from here.
-        EditTarget = await _buildMods.RemoveAsync(target, row.Entry.Entry, CancellationToken.None);
-        await RefreshEntriesAsync(CancellationToken.None);
-        Report(Loc.F("«{0}» убран из сборки.", row.Name));
+        await ChangeBuildAsync(
+            target,
+            async current => await _buildMods.RemoveAsync(current, row.Entry.Entry, CancellationToken.None),
+            Loc.F("«{0}» убран из сборки.", row.Name),
+            ex => Loc.F("«{0}» не убран из сборки: {1}", row.Name, UserFacingError.Describe(ex)),
+            CancellationToken.None);
     }
 
     /// <summary>
@@ -650,9 +727,12 @@
 
         // The returned profile replaces EditTarget, and the entries are re-read, so every row from
         // the detached group updates together.
-        EditTarget = await _buildMods.DetachGroupAsync(target, row.Entry.GroupId, CancellationToken.None);
-        await RefreshEntriesAsync(CancellationToken.None);
-        Report(Loc.F("«{0}» отключена от сборки.", row.Entry.GroupName));
+        await ChangeBuildAsync(
+            target,
+            async current => await _buildMods.DetachGroupAsync(current, row.Entry.GroupId, CancellationToken.None),
+            Loc.F("«{0}» отключена от сборки.", row.Entry.GroupName),
+            ex => Loc.F("«{0}» не отключена от сборки: {1}", row.Entry.GroupName, UserFacingError.Describe(ex)),
+            CancellationToken.None);
     }
 
     [RelayCommand]
@@ -938,6 +1018,11 @@
     private readonly ISidebarNavigationService? _pages;
     private readonly BuildPageRequest? _buildPage;
     /// <summary>
+    /// Held while a build is changed or the edit target is read. Dispose leaves it alone, because
+    /// a change that is still running has to release it.
+    /// </summary>
+    private readonly SemaphoreSlim _buildGate = new(1, 1);
+    /// <summary>
     /// The revision each tab id last loaded under, keyed by ordinal id.
     /// </summary>
     private readonly Dictionary<string, int> _tabCriteriaRevisions = new(StringComparer.Ordinal);
